The leave retry loop on the multiplayer debug page can be started but never ended: once the button is pressed, it keeps leaving the room until the object is deactivated. Nothing shows whether it is running, how many rounds it has done, or that it gave up because there is no map controller. Enabling the page again can also forget a loop that is still alive, so a second can start beside it. Testers should be able to end the loop from the page, see its progress there, and have a forgotten loop wind down. The existing start button keeps its name and role.

The start button is guarded by `leaveRetryLoopEnumerator_`: null means nothing is running, and the completion callback sets it back to null so that the button works again. That reads well, but the body of `LeaveRetryLoop` is a `while (true)` with no way out. The only normal exit is the early `yield break` when `MapBody.GetMultiController()` returns null. Once the loop proper has begun, the callback never gets its turn, and a second press of the button does nothing.

So a tester who wants to look at the models after a few forced reconnects cannot do so calmly, because the next leave follows as soon as the dialog has closed. The options are to deactivate the object or leave the map. For a tool whose Japanese summary says it is about models disappearing after repeated leaves, being able to halt at a chosen moment is most of its value.

The second gap is feedback. If the controller is null, the press has no visible effect at all. If the disconnect dialog never opens after a leave, the `WaitUntil` sits there forever and the page looks the same as when it is working. I want a label that gives a state and two counts, rooms left and dialogs closed, because a gap between those counts that does not go away is exactly the sign of a stuck round.

The obvious way to stop would be Unity's `StopCoroutine` with the stored enumerator. I don't trust it here. The loop is started through a two-argument `StartCoroutine` that takes a completion callback, which is not Unity's own overload, so it is probably an extension that wraps the enumerator in another coroutine. Stopping the inner one might then do nothing, or might leave the callback unfired and the guard set for good. A cooperative request that the loop checks itself avoids the question: the enumerator runs to its end and the callback fires as it was meant to.

Where that request lives matters because of `OnEnable`. It nulls the guard on every enable, which is right when the game object was deactivated, since Unity kills coroutines then. Unity does not kill them when only the component is disabled and enabled. In that case the old loop survives, the guard says nothing is running, and a press starts a second loop that leaves and clicks alongside the first.

A plain bool on the component would make that worse, because starting a new loop would have to clear it and could revive the old one. I therefore give each press its own small object, `LeaveRetryRun`, in the same style as `Pair`, holding the stop request and the two counts. The reference to the current run takes over as the guard. `OnEnable` asks the run it drops to stop, so a survivor winds down, though it may still finish clicking an open dialog while a new loop starts.

Two places then need to know whether a run is still the current one. The completion callback of a dropped run can fire after a new one has begun, and clearing the guard unconditionally would allow a third loop, so it clears only its own run. The label has the same hazard, so `ShowLeaveRetry` ignores a run that is no longer current. `OnEnable` has to write its interrupted text before it nulls the field, or that text would be ignored too.

The stop has to work inside the wait as well as between rounds. The `WaitUntil` condition becomes true on either the request or the dialog. If the dialog is not open when the wait ends, the request was the reason, and the loop breaks. If the dialog is open, the click loop runs to its end even after a request, so the tester is not left with a half-handled dialog. The cost is that stopping just after a leave lets a late dialog come up unanswered. I accept that, because insisting on the dialog would make the stop useless in the one case where the loop hangs.

Take a tester who starts the loop and wants out during the third round, after the third leave and before its dialog. Today nothing on the page can do that, and the loop clicks the third dialog and leaves a fourth time. With the new behaviour the label reads "Leave Retry: running (left 3, closed 2)", the stop button turns the state to "stopping", and the loop ends with "Leave Retry: stopped (left 3, closed 2)". The guard is null again, so the start button begins a fresh run with both counts at zero.

The other example is a press with no controller. Today the coroutine breaks out at once, the guard is reset and the page shows nothing. After the change the same path leaves "Leave Retry: no map controller (left 0, closed 0)" on the label, and the button can still be pressed again as before.

I keep the original button label and add a separate stop button instead of turning the first into a toggle. A repeated press on the start button is harmless today, and anyone used to tapping it twice should not find that the second tap cancels the first. The order of leaving, waiting, clicking index 1 and pausing a frame stays as it is for a loop nobody stops. `UPDATE_LOCATION`, which the location view calls with itself, keeps its signature and has no part in this.

A check should pin down four things: a stop during the wait ends the loop without another leave; a stop while the dialog is open still closes it and counts it; a new run after a stop starts from zero; and toggling the component while a loop is waiting, then pressing start, leaves only the new run alive and owning the label. The comments that describe the guard and the page's controls need to follow, since they speak of a coroutine field and a single button.

@@ -1,9 +1,10 @@
 /*
  * Debug page for multiplayer maps. It offers a button that starts a coroutine which leaves the
- * room again and again and clicks through the disconnect dialog each time. It also keeps one label
+ * room again and again and clicks through the disconnect dialog each time, a button that ends that
+ * loop, and a label that shows its progress. It also keeps one label
  * per player location view. UPDATE_LOCATION is called per view: it first drops labels whose owner
  * no longer appears among the controller's players, then finds or creates the label for the view's
- * owner and rewrites its text. The coroutine field works as a guard so only one loop runs at a
+ * owner and rewrites its text. The current run field works as a guard so only one loop runs at a
  * time.
  */
 using System.Collections;
@@ -22,7 +23,19 @@
 
     private DebugScrollView table_;
 
-    private IEnumerator leaveRetryLoopEnumerator_;
+    /// <summary>
+    /// State of one leave retry loop, from the button press until the loop ends.
+    /// </summary>
+    private class LeaveRetryRun
+    {
+        public bool stopRequested_;
+        public int leaveCount_;
+        public int closedCount_;
+    }
+
+    private LeaveRetryRun leaveRetryRun_;
+
+    private DebugScrollViewColumnLabel leaveRetryLabel_;
 
     void Start()
     {
@@ -32,12 +45,29 @@
         {
             // Null means no loop is running; the completion callback resets the field so the
             // button can start a new loop after this one ends.
-            if (leaveRetryLoopEnumerator_ == null)
+            if (leaveRetryRun_ == null)
             {
-                leaveRetryLoopEnumerator_ = LeaveRetryLoop();
-                this.StartCoroutine(leaveRetryLoopEnumerator_, () => leaveRetryLoopEnumerator_ = null);
+                LeaveRetryRun run = new LeaveRetryRun();
+                leaveRetryRun_ = run;
+                this.StartCoroutine(LeaveRetryLoop(run), () =>
+                {
+                    // A run dropped by OnEnable may end after a newer one has started.
+                    if (leaveRetryRun_ == run)
+                        leaveRetryRun_ = null;
+                });
             }
         });
+
+        table_.ADD_BUTTON("Leave Retry Stop", () =>
+        {
+            if (leaveRetryRun_ != null)
+            {
+                leaveRetryRun_.stopRequested_ = true;
+                ShowLeaveRetry(leaveRetryRun_, "stopping");
+            }
+        });
+
+        leaveRetryLabel_ = table_.ADD_LABEL("Leave Retry: idle");
     }
 
     System.Collections.Generic.List<Pair> locations_ = new System.Collections.Generic.List<Pair>();
@@ -45,32 +75,56 @@
     /// <summary>
     /// 連続退室してエラー再接続が走った時にモデルを消えなくさせる為の関数
     /// </summary>
-    IEnumerator LeaveRetryLoop()
+    IEnumerator LeaveRetryLoop(LeaveRetryRun run)
     {
         MapMultiController controller = MapBody.GetMultiController();
         if (controller == null)
+        {
+            ShowLeaveRetry(run, "no map controller");
             yield break;
+        }
 
-        while (true)
+        while (!run.stopRequested_)
         {
             AlneTec.NormerelNetwork.LeaveRoom();
+            run.leaveCount_++;
+            ShowLeaveRetry(run, "running");
             // Waits for the disconnect dialog raised by leaving, then clicks button index 1 each
-            // frame until it closes, and only then leaves again.
-            yield return new UnityEngine.WaitUntil(() => controller.IsDisconnectDialogOpening);
+            // frame until it closes, and only then leaves again. A stop request also ends the
+            // wait, because the dialog may never open.
+            yield return new UnityEngine.WaitUntil(() => run.stopRequested_ || controller.IsDisconnectDialogOpening);
+            if (!controller.IsDisconnectDialogOpening)
+                break;
             while (controller.IsDisconnectDialogOpening)
             {
                 TopDialogManager.CLICK_BUTTON(1);
                 yield return null;
             }
+            run.closedCount_++;
             yield return null;
         }
+        ShowLeaveRetry(run, "stopped");
     }
 
     void OnEnable()
     {
-        // Resets the guard on each enable so a stale enumerator cannot keep the button from
-        // starting the loop.
-        leaveRetryLoopEnumerator_ = null;
+        // Resets the guard on each enable so a stale run cannot keep the button from starting the
+        // loop. The stop request winds down a loop that outlived the disable.
+        if (leaveRetryRun_ != null)
+        {
+            leaveRetryRun_.stopRequested_ = true;
+            ShowLeaveRetry(leaveRetryRun_, "interrupted");
+            leaveRetryRun_ = null;
+        }
+    }
+
+    void ShowLeaveRetry(LeaveRetryRun run, string state)
+    {
+        // A run dropped by OnEnable must not overwrite the label of a newer one.
+        if (leaveRetryRun_ == run)
+        {
+            leaveRetryLabel_.Label = StringExtensions.Formats("Leave Retry: {0} (left {1}, closed {2})", state, run.leaveCount_, run.closedCount_);
+        }
     }
 
     public static void UPDATE_LOCATION(PelnoTia.MonobitLocationView view)
